InitGrid always returns both the organization column (OrgName) and the project column (Prj_Name). When a screen lists documents for a single organization or a single project, that column repeats the same value in every row and takes width away from the other columns. A caller that wants it gone has to search the returned list for the column name and remove it. Let callers ask InitGrid to leave out either column, or both, independently. Existing InitGrid() calls must still return the same ten columns, in the same order and with the same widths.

InitGrid takes no arguments today, so it has one possible result. It adds the OrgName definition right after DocDate1, adds Prj_Name right after that, and continues with FullName. Nothing about the caller's situation can influence this. The header comment says that GetListView hands its filters to the DAL, and those filters probably include an organization and a project. The rows can therefore be narrowed while the layout that shows them cannot follow.

The cost is wasted space. The final loop gives every column a width of 100, so the ten columns ask for 1000 in total. If the rows belong to one organization, 100 of that goes to a value that never changes. If they also belong to one project, 200 does. The wide text columns, such as the supplier name in FullName, are the ones that could use that room.

A caller can already work around this, because each call builds a fresh list and the caller may change it freely. It would have to find the entry whose NameEnglishCol is "OrgName" and remove it. That puts column names as string literals into a form, and a misspelt or later renamed column would simply stay in the grid without any error. The choice of columns belongs in the method that defines them, so I want the caller to state which of the two it needs and leave the names here.

I considered passing the organization and project ids to InitGrid and letting it decide. That would force this method to know which id value means "no filter", and nothing in InitGrid settles that. It would also tie the layout to the query, although a screen may want to keep the column even for one organization. Two booleans, showOrgName and showPrjName, say exactly what happens. They are separate because a list for one organization can still cover many projects, and then Prj_Name is useful while OrgName is not.

Both parameters default to true, which keeps the present behaviour for existing code. The reception form calls InitGrid() with no arguments and hands the result to dgList.Initialize, so that call still compiles and gets the full layout. I prefer defaults to a second overload because there is then one signature and one place where the columns are described. The form does not change its display by itself; it has to pass false where it wants the shorter layout.

Two calls show the difference. InitGrid() returns OrgName and Prj_Name between DocDate1 and FullName now, and it does the same afterwards, with ten columns of width 100. InitGrid(showOrgName: false) does not compile now. Afterwards it returns nine columns in which Prj_Name directly follows DocDate1, for a total width of 900. With both arguments false, FullName directly follows DocDate1, and eight columns add up to 800.

The conditions go around the two Add calls at their present position, instead of removing entries at the end, so the order of the remaining columns cannot shift. The width loop runs over whatever is in _result and needs no change, but its comment speaks of all ten columns, and the header comment says that InitGrid builds ten definitions. Both would become false for a shorter layout, so I correct them. One point still has to be checked before a screen uses the option: the grid control should show only the columns it was initialized with, even though the bound rows probably still carry an organization and a project value.

A test needs no database for the layout itself, since InitGrid only builds objects in memory. It should pin down the NameEnglishCol sequence for all four combinations of the two arguments, with the no-argument call giving the same sequence as passing true twice. It should also check that every returned column has a width of 100, and that a call with false leaves a later InitGrid() call with its full ten columns.

@@ -1,6 +1,7 @@
 /*
  * Describes the grid layout for addition-project reception documents and fetches the rows that
- * fill it. InitGrid builds ten column definitions in memory and needs no database access.
+ * fill it. InitGrid builds up to ten column definitions in memory and needs no database access;
+ * the caller can leave out the organization column, the project column, or both.
  * GetListView hands its filters and a data context supplied by the caller straight to the DAL
  * created in the constructor. That DAL instance is the only state the class keeps, so the two
  * methods can be called in any order and any number of times.
@@ -36,7 +37,13 @@
         /// <summary>
         /// ایجاد گرید پویا
         /// </summary>
-        public List<IntializeGrid> InitGrid()
+        /// <param name="showOrgName">
+        /// false leaves out the OrgName column, for a list that covers a single organization
+        /// </param>
+        /// <param name="showPrjName">
+        /// false leaves out the Prj_Name column, for a list that covers a single project
+        /// </param>
+        public List<IntializeGrid> InitGrid(bool showOrgName = true, bool showPrjName = true)
         {
             // A fresh list is built on each call, so a caller can change the returned columns
             // without affecting later calls.
@@ -60,16 +67,24 @@
                 NameEnglishCol = "DocDate1",
                 NameFarsiCol = "تاریخ حواله"
             });
-            _result.Add(new IntializeGrid()
+            // These two columns are optional; leaving one out does not change the order of the
+            // others.
+            if (showOrgName)
             {
-                NameEnglishCol = "OrgName",
-                NameFarsiCol = "نام سازمان"
-            });
-            _result.Add(new IntializeGrid()
+                _result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol = "OrgName",
+                    NameFarsiCol = "نام سازمان"
+                });
+            }
+            if (showPrjName)
             {
-                NameEnglishCol = "Prj_Name",
-                NameFarsiCol = "شماره پروژه"
-            });
+                _result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol = "Prj_Name",
+                    NameFarsiCol = "شماره پروژه"
+                });
+            }
             _result.Add(new IntializeGrid()
             {
                 NameEnglishCol = "FullName",
@@ -98,8 +113,9 @@
                 NameFarsiCol = "تعداد کل",
                 SumCol = true
             });
-            // This loop runs after all ten columns are added, so each one gets a width of 100; a
-            // column appended after the loop would keep whatever width it already had.
+            // This loop runs after every requested column is added, so each one gets a width of
+            // 100 whether or not the optional columns are present; a column appended after the
+            // loop would keep whatever width it already had.
             foreach (var col in _result)
             {
                 col.Width = 100;
